The drone tests follow the repair drone bay through launch, recall, docking and an empty cargo hold, but the attack drone bay only through a launch at a hostile ship. An attack drone that never docks, swallows its drone part, or launches without one would go unnoticed. So would an attack bay whose stats name the wrong weapon, since only the repair bay's stats are checked.

Please cover recall and docking, the missing drone part and the stats for the attack bay too. Every existing check should stay, and the two bays should share their setup rather than duplicate it.

The carrier setup at the top of these tests is tied to one bay. `DroneCarrier` passes equipment 22, the repair drone bay, straight into `Combat.Data`, and its only parameter is the number of drone parts. The attack test cannot use it, so it builds its own world, its own data with equipment 37 and its own cargo item, then adds a hostile ship. That is the practical reason the attack bay has thinner coverage: each new case would need the same handful of setup lines again.

The gap matters because the drone part is a small transaction. Launching takes one from the cargo and docking gives it back, and the repair case checks both ends of that. The attack case adds a part and launches, then goes on to the target. If the attack side lost the part on docking, or if its bay ignored an empty hold, nothing here would object. The two kinds of drone share the `Drone` type, so much of the behaviour is probably common, but they sit in separate collections, `repairDrones` and `attackDrones`, and a branch on the kind is easy to get wrong.

I start by splitting the setup. A general `Carrier` takes the bay's equipment id and the number of drone parts, builds the world and returns the ship. `DroneCarrier` keeps its name and its single parameter, calls `Carrier` with 22 and then applies the same 20 points of damage. The order of world, data, cargo, ship and damage is the same as now, so the repair cases start from the state they have today.

For the attack bay I add `AttackDroneCarrier`, which calls `Carrier` with 37, places a hostile ship at 150 on the z axis and makes it the AI's target. It hands the hostile ship back through an `out` parameter because the launch test needs it afterwards for its target and distance checks. I leave the hull damage out of it. The present attack test does not damage its ship, and damage would only give the AI something else to react to.

With `AttackDroneCarrier(1, out SpaceShip hostile)` the attack test receives what it builds by hand now: one cargo item of type 3, id 23, quantity 1, a carrier from `Combat.NPC(1, ...)` and a hostile from `Combat.NPC(3, ...)`. The one difference is that the AI's target is set before the drone is looked up rather than after it. No frame runs between those two steps in either arrangement, so I do not expect that to matter. The launch and the assertions that follow it stay in the test.

Recall and docking become a shared step as well. The repair test toggles the bay, checks that it is inactive and the drone is returning, moves the drone onto the ship because physics isn't rebuilt, runs one frame and checks that the drone is hidden in its hangar. `RecallAndDock` does exactly that with both assertions inside it, so each caller gets them. The cargo check stays in the tests, where the expected number of parts is known and can be read next to the launch.

The new recall case launches an attack drone with one part aboard. It expects the drone to hold the hostile ship as its target and the cargo to hold 0 parts. It runs two frames, the same number the existing attack case uses before it looks at the laser, so that the drone has started. Then it recalls the drone, and after docking it expects 1 part in the cargo. A count still at 0 would mean that docking lost the part.

One edge needs care there. The hostile ship is still around during the recall, and an AI that still has a target might launch the drone again in the very frame in which it docks. The test would then fail over the AI's eagerness, not over docking. I therefore clear the AI's target just before the recall. The drone's own target is left alone, so the case still covers a drone being called back from an attack. Whether the AI could pick the ship up again within that single frame still has to be checked by running the test.

For the empty hold, `AttackDroneCarrier(0, out _)` adds no cargo item, because `Carrier` keeps the `droneParts > 0` condition. Toggling the bay must then leave it inactive, with the drone in its hangar and its object switched off. The hostile target matters in this case too: without one, the bay might stay shut merely because there is nothing to attack, and the test would pass for the wrong reason.

The stats test claims that a bay shows the weapon of its own drone type, yet it only asks about equipment 22 and `DroneType.Repair`. Suppose `Drone.GetStats` always named the repair weapon: the present check would pass. Asking for equipment 37 as well and expecting the `DroneType.Attack` weapon name makes that mistake fail, as long as the two weapons have different names, which they probably do. I do not assert that the other weapon's name is absent, since one name could be part of the other.

I considered turning the cases into theories parameterised by the kind of drone. The repair and attack sides differ in their collection, their target and their hull damage, so each theory would need branches in its body, and a failure would be harder to read. Separate facts over shared setup keep each scenario plain, and each new one says in its name which drone it is about.

None of this touches the game's own code. If one of the new cases fails on its first run, it points either at a real difference in the attack bay or at an assumption of mine about how the AI behaves in those few frames, and that has to be settled before the expectation is changed. The new launch cases also end with the check that `PlayerLoop.exceptions` is empty, so an error swallowed during a frame does not slip through.

@@ -5,12 +5,38 @@
 // Drone bays: launching and recalling their drones, the repair drone's beam, the bay's stats.
 public class DroneTests : GameTest
 {
+    static SpaceShip Carrier(int bayID, int droneParts)
+    {
+        Combat.World();
+        SpaceShipData data = Combat.Data(new int[0], bayID, 14);    // drone bay, reactor
+        if (droneParts > 0) data.cargo.Add(new CargoItem(3, 23, 1, droneParts));
+        return Combat.NPC(1, data);
+    }
+
+    // A hostile ship is its AI's target, for the attack drone to go for.
+    static SpaceShip AttackDroneCarrier(int droneParts, out SpaceShip hostile)
+    {
+        SpaceShip ss = Carrier(37, droneParts);                     // attack drone bay
+        hostile = Combat.NPC(3, Combat.Data(new int[0], 14));
+        hostile.transform.position = new Vector3(0, 0, 150);
+        ss.GetComponent<AIControl>().target = hostile.transform;
+        return ss;
+    }
+
+    static void RecallAndDock(SpaceShip ss, Drone drone)
+    {
+        ActiveEquipment bay = ss.activeEquips.Single();
+        bay.ActivateDeactivate(false);                              // recall
+        Assert.True(!bay.active && drone.returning);
+        drone.transform.position = ss.transform.position;           // physics isn't rebuilt: where its flight back ends
+        PlayerLoop.RunFrame();
+        Assert.True(drone.inHangar && !drone.gameObject.activeSelf);
+    }
+
+    // Its hull is damaged, for the repair drone to work on.
     static SpaceShip DroneCarrier(int droneParts)
     {
-        Combat.World();
-        SpaceShipData data = Combat.Data(new int[0], 22, 14);       // repair drone bay, reactor
-        if (droneParts > 0) data.cargo.Add(new CargoItem(3, 23, 1, droneParts));
-        SpaceShip ss = Combat.NPC(1, data);
+        SpaceShip ss = Carrier(22, droneParts);                     // repair drone bay
         ss.Apply_Damage(20, TDamage.baseNone, DamageType.IgnoreShields, Vector3.zero, null, WeaponImpact.normal);
         return ss;
     }
@@ -30,11 +56,7 @@
         PlayerLoop.Run(60);
         Assert.Equal(1, drone.transform.Find("Weapons").childCount);  // it started and mounted its repair weapon
 
-        bay.ActivateDeactivate(false);                              // recall
-        Assert.True(!bay.active && drone.returning);
-        drone.transform.position = ss.transform.position;           // physics isn't rebuilt: where its flight back ends
-        PlayerLoop.RunFrame();
-        Assert.True(drone.inHangar && !drone.gameObject.activeSelf);
+        RecallAndDock(ss, drone);
         Assert.Equal(1, ss.cs.CheckCargoItemQuantity(3, 23, -1));   // docking gives the part back
         Assert.Empty(PlayerLoop.exceptions);
     }
@@ -69,14 +91,9 @@
     [Fact]
     public void TheAttackDroneBayLaunchesADroneThatArmsItsLaserAndGoesForAHostileShip()
     {
-        Combat.World();
-        SpaceShipData data = Combat.Data(new int[0], 37, 14);       // attack drone bay, reactor
-        data.cargo.Add(new CargoItem(3, 23, 1, 1));
-        SpaceShip ss = Combat.NPC(1, data), hostile = Combat.NPC(3, Combat.Data(new int[0], 14));
-        hostile.transform.position = new Vector3(0, 0, 150);
+        SpaceShip ss = AttackDroneCarrier(1, out SpaceShip hostile);
         Drone drone = ss.attackDrones.Single();
 
-        ss.GetComponent<AIControl>().target = hostile.transform;
         ss.activeEquips.Single().ActivateDeactivate(false);         // as the AI launches its attack drones at its target
         Assert.True(drone.gameObject.activeSelf && !drone.inHangar);
         Assert.Equal(hostile.transform, drone.target);
@@ -94,6 +111,22 @@
     }
 
     [Fact]
+    public void TheAttackDroneDocksBackAndReturnsItsDronePartWhenRecalled()
+    {
+        SpaceShip ss = AttackDroneCarrier(1, out SpaceShip hostile);
+        Drone drone = ss.attackDrones.Single();
+        ss.activeEquips.Single().ActivateDeactivate(false);
+        Assert.Equal(hostile.transform, drone.target);
+        Assert.Equal(0, ss.cs.CheckCargoItemQuantity(3, 23, -1));   // the launch took its drone part
+        PlayerLoop.Run(2);
+
+        ss.GetComponent<AIControl>().target = null;                 // nothing for the AI to launch it at again
+        RecallAndDock(ss, drone);
+        Assert.Equal(1, ss.cs.CheckCargoItemQuantity(3, 23, -1));   // docking gives its part back
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void WithoutDronePartsTheDroneStaysInTheHangar()
     {
         SpaceShip ss = DroneCarrier(0);
@@ -105,10 +138,23 @@
     }
 
     [Fact]
+    public void WithoutDronePartsTheAttackDroneStaysInTheHangarDespiteATarget()
+    {
+        SpaceShip ss = AttackDroneCarrier(0, out _);
+        ActiveEquipment bay = ss.activeEquips.Single();
+        bay.ActivateDeactivate(false);
+        Assert.False(bay.active);
+        Assert.True(ss.attackDrones.Single().inHangar && !ss.attackDrones.Single().gameObject.activeSelf);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void ADroneBaysStatsShowTheWeaponOfItsOwnDroneType()
     {
         Combat.World();
         string stats = Drone.GetStats(EquipmentDB.GetEquipment(22), 1);
         Assert.Contains(Drone.GetDroneWeapon(DroneType.Repair, 1).GetNameModified(1, 1), stats);
+        stats = Drone.GetStats(EquipmentDB.GetEquipment(37), 1);
+        Assert.Contains(Drone.GetDroneWeapon(DroneType.Attack, 1).GetNameModified(1, 1), stats);
     }
 }
